Every logger attached to DiagnosticsLogger gets every error and warning that the LoggingLevel switch lets through. The switch is shared, so a program cannot keep warnings in one logger while another takes only errors. Let a caller pass a LoggingLevel as a second argument to AttachLogger, capping the errors and warnings that logger receives. The cap may only narrow what the switch allows, and trace messages stay outside it. Attaching without a level must behave as it does now. Attaching a type that is already attached stays a no-op, and detaching forgets the cap.

The class holds one static list of loggers and one public TraceSwitch named LoggingLevelSwitch. The three loops that hand out errors, qualified error messages and warnings walk that list and call every entry unconditionally. Nothing in those loops looks at which logger is being called, so the only control over verbosity is the switch, and it applies to all loggers at once.

That is awkward as soon as two loggers serve different purposes. Suppose one writes to a file for developers and the other to a place operators watch. Raising the switch to Warning for the first also sends warnings to the second. Lowering it to Error quiets the second but starves the first. The choice belongs to the moment of attaching, because that is when the caller knows what the logger is for.

I want an AttachLogger overload that takes a LoggingLevel as well. An optional parameter on the existing method would be shorter to write, but it changes the signature that already compiled callers bind to, and it needs a default that means no cap. A separate overload leaves the existing method as it is, and a logger attached the old way simply has no cap recorded.

The cap needs somewhere to live. Wrapping each list entry in a small holder object would work, but every loop over the list would then have to unwrap it, including any that have no interest in levels. A dictionary beside the list keeps the list's element type. Keying it by runtime type suits this class, because DetachLogger already compares GetType() with the type it is given, and attaching admits only one logger of an exact type. A capped base class and an uncapped subclass therefore stay distinct.

The overload delegates to the existing AttachLogger, so the duplicate rule stays in one place. That method returns nothing, so the overload compares the list's count before and after the call and records the cap only if the list has grown. Without that comparison, a second attach of the same type would leave the first instance in place yet silently replace its cap, or impose one on a logger attached without any. Ignoring the whole second call is easier to reason about: whoever wants a different cap detaches first and attaches again.

Take two loggers, A attached with no level and B attached with LoggingLevel.Error, while the switch is at Warning. Calling WriteWarning("disk low") today would reach both, since the loop calls current.WriteWarning for each entry. With the cap, A has no entry in the dictionary and is called. B has Error recorded, the test asks whether Error is at least Warning, and the answer is no, so B is passed over. An error message with the same setup still reaches both, because Error is at least Error.

The extremes follow from the same comparison. A logger attached with LoggingLevel.Off gets no errors and no warnings, and one attached with LoggingLevel.Info gets both, just like an uncapped logger. I rely here on the enum running from Off through Error and Warning up to Info, which is probably how the class's own level checks already treat it. The cap sits inside the loops, behind whatever the switch decides, so it can withhold a message but never release one the switch has stopped.

Trace messages deserve a deliberate decision. They carry no level of their own, and the class does not hold them to the logging level, so applying a cap to them would invent a rule the switch itself does not have. I leave them alone and say so in the documentation of the new overload, because a caller who caps a logger at Error might otherwise expect silence there. The class summary also gains a sentence on caps, since the method summaries speak of writing to each logger.

Detaching has to drop the recorded cap. If it stayed, attaching the same type later through the one-argument form would inherit a limit nobody asked for. I put the removal next to RemoveAt, inside the type match, so that detaching a type that is not attached, or passing null, does no dictionary work and behaves as before. In the overload I read the logger's type before attaching, so a null logger fails there without first getting into the list.

Tests should pin down the two-logger case for both warnings and errors, with the switch set to Warning. They should also check that a cap of Info does not bring warnings through when the switch is at Error, and that a second attach of the same type with another level changes nothing. The most valuable one attaches with Error, detaches, attaches again without a level and expects warnings to arrive. Because the state is static, each test has to detach its loggers and restore the switch.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This class provides methods for writing logging messages to an underlying diagnostic logger.
 	/// Instances of this class post messages directly to the server; they are not buffered in memory
-	/// in any way by the interface.
+	/// in any way by the interface. A logger that was attached with a level limit receives only the
+	/// errors and warnings within that limit.
 	/// </summary>
 	public static class DiagnosticsLogger
 	{
@@ -53,6 +54,29 @@
 		}
 
 		/// <summary>
+		/// Hooks up an IDiagnosticLogger that receives errors and warnings only up to the given level.
+		/// The limit narrows what the logging level switch lets through; it never widens it. Trace
+		/// messages have no level and are not limited.
+		/// </summary>
+		/// <param name="logger"> Logger to attach. If a logger of the same exact type is already
+		/// attached, the call is ignored and the limit of the attached logger does not change. </param>
+		/// <param name="maxLevel"> The most detailed level the logger receives. With 
+		/// LoggingLevel.Error it gets errors but no warnings, with LoggingLevel.Off neither. </param>
+		public static void AttachLogger(IDiagnosticsLogger logger, LoggingLevel maxLevel)
+		{
+			Type loggerType = logger.GetType();
+			int previousCount = _loggers.Count;
+
+			AttachLogger(logger);
+
+			// the count only grows if the logger was not ignored as a duplicate
+			if (_loggers.Count > previousCount)
+			{
+				_levelLimits[loggerType] = maxLevel;
+			}
+		}
+
+		/// <summary>
 		/// Given a specific logger's type, detach it from the multiply hooked loggers that can be subscribed.
 		/// </summary>
 		/// <param name="loggerType"> Type object representing the type of the logger. </param>
@@ -66,6 +90,8 @@
 				if (_loggers[i].GetType() == loggerType)
 				{
 					_loggers.RemoveAt(i);
+					// a logger of this type attached later must not inherit the limit
+					_levelLimits.Remove(loggerType);
 				}
 			}
 		}
@@ -88,7 +114,10 @@
 				{
 					foreach (IDiagnosticsLogger current in _loggers)
 					{
-						current.WriteError(ex, errorID);
+						if (AcceptsLevel(current, LoggingLevel.Error))
+						{
+							current.WriteError(ex, errorID);
+						}
 					}
 				}
 				else
@@ -141,7 +170,10 @@
 			{
 				foreach (IDiagnosticsLogger current in _loggers)
 				{
-					current.WriteErrorMessage(errorMessage, module, @class, method);
+					if (AcceptsLevel(current, LoggingLevel.Error))
+					{
+						current.WriteErrorMessage(errorMessage, module, @class, method);
+					}
 				}
 			}
 		}
@@ -188,7 +220,10 @@
 			{
 				foreach (IDiagnosticsLogger current in _loggers)
 				{
-					current.WriteWarning(warningMessage);
+					if (AcceptsLevel(current, LoggingLevel.Warning))
+					{
+						current.WriteWarning(warningMessage);
+					}
 				}
 			}
 		}
@@ -235,6 +270,18 @@
 		public static TraceSwitch LoggingLevelSwitch = new TraceSwitch("LoggingLevel", "Client-side diagnostics logging level.");
 
 		private static List<IDiagnosticsLogger> _loggers = new List<IDiagnosticsLogger>();
+
+		// Level limits by exact logger type. A logger attached without a limit has no entry.
+		private static Dictionary<Type, LoggingLevel> _levelLimits = new Dictionary<Type, LoggingLevel>();
+
+		/// <summary>
+		/// Tells whether the logger has no level limit, or one that lets the given level through.
+		/// </summary>
+		private static bool AcceptsLevel(IDiagnosticsLogger logger, LoggingLevel level)
+		{
+			LoggingLevel maxLevel;
+			return !_levelLimits.TryGetValue(logger.GetType(), out maxLevel) || maxLevel >= level;
+		}
 
 		private static string ApplyFormatting(string message, params object[] parameters)
 		{
